Adding an Audit Store never reports full progress: the maximum is four, but the last step finishes silently, so a successful run ends at three of four. Progress should reach the maximum once the work is done, so users can tell it completed.

PROGRESS_MAX is 4, and its own comment says it must equal the number of ReportProgress calls in Run. The same comment then admits that only steps 1 to 3 report and the final one does not. The constant and the method therefore contradict each other. After AddPermission grants the administrator permission, Run goes straight to the return, and nothing tells the progress callback that the last step is over.

There are two ways to make the numbers agree. Lowering the maximum to 3 would be the smaller change, but progress would then look complete while the permission is still being granted, and would stay full if AddPermission threw. Granting the permission is real work, so I keep 4 and let the last step report as well. I also build the AddAuditStoreResult before that report. AddedAuditStoreData copies its fields from the store in its constructor, and if that fails, full progress should not have been announced already.

ReportProgress lives in the base class. I take it that it advances a counter by one and passes it on with the maximum, which still has to be checked. On that reading, a successful run today gives the callback 1, 2 and 3 against a maximum of 4 and stops at 75 percent. With the change it gives 1, 2, 3 and 4, ending at 100 percent. If AddPermission throws, the last value is 3 of 4 both before and after, which is right because the work is unfinished.

The wizard passes a delegate taking the maximum, the value and the status text, so it needs no new signature; it simply gets one more call before Run returns. The returned data is still built from the same store after the permission is granted. The comment on the constant has to change too, since its second sentence stops being true. A test should pin down that a successful run reports exactly four times with the last value equal to the maximum, and that a failing AddPermission never produces the fourth report.

@@ -165,8 +165,9 @@
         private AddAuditStoreData m_data;
 
         /// <summary>
-        /// This must equal the number of ReportProgress calls in Run. Steps 1 to 3 report progress,
-        /// and the final step does not.
+        /// This must equal the number of ReportProgress calls in Run. Every step reports progress
+        /// once when it is done, including the final one, so that a successful run ends at this
+        /// value.
         /// </summary>
         private const int PROGRESS_MAX = 4;
 
@@ -262,7 +263,16 @@
             Api.DB.Trustee trustee = new Api.DB.Trustee(m_data.AdministratorSid, TrusteeType.User);
             auditStore.AddPermission(trustee, Api.DB.AuditStore.AdministratorPermission);
 
-            return new AddAuditStoreResult {AuditStore = new AddedAuditStoreData(auditStore) };
+            // Build the result before the last report, so that full progress is only shown when
+            // nothing that can fail is left to do. A failure above leaves the progress short of
+            // the maximum.
+            AddAuditStoreResult result = new AddAuditStoreResult
+            {
+                AuditStore = new AddedAuditStoreData(auditStore)
+            };
+            ReportProgress();
+
+            return result;
         }
     }
 }
